The three dropdown fields for the end connection type, end tee connector type and end weld type accept any integer, including one that matches no entry in their list. Such a number ends up in the connection model as a meaningless choice that the dropdown cannot display. These fields should accept only the choices they offer and leave the model untouched otherwise. Every listed choice must keep working as today.

Each of these three setters compares the incoming int with the model's current value, returns if they match, and otherwise casts the int to the enum and stores it. A C# cast from int to an enum never fails, so the cast gives no protection. The comment above the weld type list even says that a key outside its entries would still be stored, because the list is offered to the editor and not enforced. The result would be a model value with no matching dropdown entry, and whatever reads the model later would probably not know what to do with it.

The natural limit is the list itself, since that is what the user can choose from. Enum.IsDefined is the obvious alternative, but it asks whether the enum declares a member, which is a different question: an enum may hold members that the dropdown leaves out on purpose, and I would have to check all three declarations first. Searching the entries for the key is another way, but it relies on how DisplayedKeyValuePair exposes its key, which I would also need to confirm. The keys run from 0 upward without gaps in all three lists, even though the end connection list shows them in the order 0, 2, 4, 1, 3, 5, 6. A key is therefore on offer exactly when it is at least 0 and below the list's length. Using Length means that a further entry with the next key is accepted without touching the setter.

For the end connection type with 0 in the model, passing 7 today stores the cast value 7 and raises a notification. With the new check, 7 is not below the seven entries, so the setter returns and the model stays at 0. Passing 2 passes the check and is stored and announced as it is now. For the weld type, -1 is stored today and is ignored afterwards, while 0 and 1 still go through.

The check sits after the equality test, so the early return for an unchanged value is the same as before. If the model already holds an unlisted number, the getter still reports it and the user can still move to a listed entry, because only the incoming key is judged. A refused key raises no notification, which fits the existing rule that nothing is announced when nothing is written. The scheme does depend on gapless keys, so I want that stated beside the end connection list, and the comments that describe the old behaviour need correcting too.

A test should set each field to every listed key and expect it stored with one notification, then try -1 and the list length and expect neither a write nor a notification. Starting from an unlisted model value and choosing 0 is worth pinning as well. Outside this class, the connection registration in GBConnectionDesignVM only names GPlateBP_VM as a type, so it is not affected.

@@ -5,7 +5,9 @@
  * state. Each setter compares the incoming value with the model's current one and returns at once
  * when they match. Otherwise it stores the value and then calls NotifyPropertiesChanged.
  * Visibility getters tagged with a field's ID ask mConnection.IsActive, and three enum-backed
- * fields are carried as int keys with dropdown lists.
+ * fields are carried as int keys with dropdown lists. The setters of those three make one more
+ * check before storing: a key that their list does not offer is ignored, with no write and no
+ * notification.
  */
 using System;
 using General.Core;
@@ -316,18 +318,30 @@
                     // already current writes nothing and raises no notification.
                     if ((int)mConnection.URBrace_DC_EndConnectionType == value) return;
                     // A C# cast from int to an enum accepts any number, whether or not it names a
-                    // defined member, so the cast alone does not limit the value to the keys
-                    // listed below.
+                    // defined member, so a key that is not listed below has to be turned away
+                    // before the cast.
+                    if (!IsDropdownKey(value, URBrace_DC_EndConnectionTypeList.Length)) return;
                     mConnection.URBrace_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
                     NotifyPropertiesChanged();
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a key belongs to a dropdown list with the given number of entries.
+            /// The keys of every list in this zone run from 0 upward without gaps, in whatever
+            /// order they are shown, so the entry count alone gives the limit.
+            /// </summary>
+            private static bool IsDropdownKey(int key, int entryCount)
+            {
+                return key >= 0 && key < entryCount;
             }
 
             /// <summary>
             /// A fresh array is built on every read, and the keys appear in the order 0, 2, 4, 1,
             /// 3, 5, 6, so display position and key differ. Picking the second entry stores 2, not
             /// 1, and picking the fourth stores 1. Reordering the entries changes only what the
-            /// user sees, while changing a key changes what is stored.
+            /// user sees, while changing a key changes what is stored. A new entry must take the
+            /// next free key, because the setter accepts keys from 0 up to the entry count.
             /// </summary>
             [PropertyValues(174)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_EndConnectionTypeList
@@ -361,6 +375,7 @@
                 set
                 {
                     if ((int)mConnection.URBrace_DC_EndTeeConnectorType == value) return;
+                    if (!IsDropdownKey(value, URBrace_DC_EndTeeConnectorTypeList.Length)) return;
                     mConnection.URBrace_DC_EndTeeConnectorType = (SteelFrameConnectionElements.EndTeeConnectorType)value;
                     NotifyPropertiesChanged();
                 }
@@ -610,14 +625,15 @@
                 set
                 {
                     if ((int)mConnection.URBrace_DC_EndWeldType == value) return;
+                    if (!IsDropdownKey(value, URBrace_DC_EndWeldTypeList.Length)) return;
                     mConnection.URBrace_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// There are two entries with keys 0 and 1. A key outside them would still be stored by
-            /// the setter's cast, since the list is offered to the editor and not enforced here.
+            /// There are two entries with keys 0 and 1. The setter ignores a key outside them, so
+            /// the list is both what the editor offers and what the field accepts.
             /// </summary>
             [PropertyValues(188)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_EndWeldTypeList
